In the accounts-payable-by-due-date report, a due-date group can be opened or closed only by clicking its row or by using a menu entry. Someone moving through the grid with the arrow keys has to reach for the mouse each time. The + and - keys, on the main keyboard and the numeric keypad, should expand and collapse the current group. Pressing - on a row inside an open group should return to that group's row and close it. On the total row or an empty grid the keys should do nothing, and Ctrl or Alt combinations should be left alone. The menu entries must keep working as they do now.

The grid in this form is a list of due-date groups that open and close, and the ways to drive it are the toolbar, the context menu and clicks on a group row, as the comment at the top says. None of those is a key on the current row. The constructor only calls InitializeComponent, and I find no key handling for the grid. I still have to check that the base form does not already claim + or - for something else.

The logic I need mostly exists. mnExpandir_Click takes the item bound to grid.CurrentRow and, as its comment says, expands only a group row that is currently collapsed; mnColapsar_Click mirrors it for expanded groups. Neither depends on sender or on the event arguments, only on the current row, and that is exactly what a key press should act on. What is missing is a way to reach that behaviour without pretending to be a menu click.

So I give the two bodies names of their own, expandeGrupoAtual and colapsaGrupoAtual, and let the menu handlers call them. The alternative is to call mnExpandir_Click(sender, e) from the key handler, which compiles because KeyEventArgs is an EventArgs, but it makes a menu handler serve as an ordinary method and reads badly. Another is to copy the checks into the key handler, and then the rule about which rows may be expanded lives in one more place. With the shared methods the menu follows the same statements in the same order as before.

For the keys I accept Keys.Add and Keys.Subtract from the numeric keypad, and Keys.Oemplus and Keys.OemMinus from the main block. On common layouts the main + needs Shift, so I do not test Shift at all; the side effect is that the same physical key without Shift, usually =, also expands. That is harmless here and kinder than demanding the exact combination. Ctrl and Alt are different, because those combinations tend to be shortcuts, so the handler returns before looking at the key when either is held.

Left and Right would be the tree-view convention, but in a DataGridView they move between cells, and taking them over would break horizontal navigation. Enter moves down a row by default, so it is a poor choice too. The + and - keys have no navigation meaning in the grid, so they are free to use. I set SuppressKeyPress once one of them is recognised, so the character does not travel on to a cell that might accept typing.

Collapsing needs one more thought. After opening a group, the user naturally arrows down into its rows, and mnColapsar_Click returns at once when the current item is not a group row. If - only repeated that, the user would have to walk back up before closing anything. I therefore move to the group row first, in vaiParaLinhaDoGrupo, and then collapse. The menu entry does not get this step, since its present behaviour on an inner row is to do nothing and that should stay.

Take a group at row 2, open, with its rows at 3, 4 and 5, and the current cell at row 4, column 1. Today the collapse entry sees an item that is not a group summary and returns. With the new handler, - starts at 4, steps to 3 and then 2, finds IsGroupSummary there, makes row 2, column 1 the current cell and collapses that group. Pressing + on row 4 instead still changes nothing, because expandeGrupoAtual keeps the check for a group row.

The walk upwards relies on a group's rows sitting directly beneath it, and on the visible list having the same indices as the grid. The total row is the exception: walking up from it would land on whichever group comes last and close something the user did not point at. It is marked IsSummary, so the method returns there without moving, and the collapse check then rejects the row as well. On a group row the loop does not run and the current cell is simply set to itself.

An empty result is the other edge. With no rows grid.CurrentRow is null, and reading its DataBoundItem would throw. The key handler tests for that before anything else, so + and - on an empty grid are ignored. I keep that test in the handler and leave the shared methods alone, so what the menu does in that state is not altered by this work.

I subscribe in the constructor after InitializeComponent, when the grid exists. The form is still opened with a parameterless constructor, and the tests that look up grid_CellContentClick by name and the control called grid keep finding them. A new test should pin + on a collapsed group, - on an open group, - from an inner row ending on the group row, and both keys on the total row and on an empty grid. It should also confirm that the current row survives the refresh after a toggle, which I expect but have to check.

@@ -3,8 +3,8 @@
  * be expanded and collapsed. The full result is kept in relatorioCompleto, and relatorioVisivel
  * holds the subset bound to the grid. Both lists share the same Item objects, so an IsCollapsed
  * flag set through one is seen through the other. Loading always ends by collapsing everything,
- * leaving only summary rows; the toolbar, the context menu and clicks on a group row then rebuild
- * or splice the visible list. The filter is fetched once on load and reused by reloads, the filter
+ * leaving only summary rows; the toolbar, the context menu, clicks on a group row and the + and -
+ * keys then rebuild or splice the visible list. The filter is fetched once on load and reused by reloads, the filter
  * dialog and the PDF export.
  */
 using DataTransfer.DTO;
@@ -42,6 +42,8 @@
         public FContasAPagarPorVencimento()
         {
             InitializeComponent();
+
+            grid.KeyDown += grid_KeyDown;
         }
 
         /// <summary>
@@ -253,7 +255,12 @@
 
         private void mnExpandir_Click(object sender, EventArgs e)
         {
-            // Only a group row that is currently collapsed is expanded; mnColapsar_Click mirrors
+            expandeGrupoAtual();
+        }
+
+        private void expandeGrupoAtual()
+        {
+            // Only a group row that is currently collapsed is expanded; colapsaGrupoAtual mirrors
             // this for expanded groups.
             var detalhe = (Item)grid.CurrentRow.DataBoundItem;
 
@@ -272,6 +279,11 @@
 
         private void mnColapsar_Click(object sender, EventArgs e)
         {
+            colapsaGrupoAtual();
+        }
+
+        private void colapsaGrupoAtual()
+        {
             var detalhe = (Item)grid.CurrentRow.DataBoundItem;
 
             if (!detalhe.IsGroupSummary)
@@ -295,6 +307,46 @@
                 return;
 
             this.grid.Refresh();
+        }
+
+        /// <summary>
+        /// Moves the current cell up to the row of the group it belongs to, keeping the column.
+        /// </summary>
+        private void vaiParaLinhaDoGrupo()
+        {
+            var linha = grid.CurrentRow.Index;
+
+            // The total row belongs to no group.
+            if (relatorioVisivel.Details[linha].IsSummary)
+                return;
+
+            while (linha > 0 && !relatorioVisivel.Details[linha].IsGroupSummary)
+                linha--;
+
+            grid.CurrentCell = grid.Rows[linha].Cells[grid.CurrentCell.ColumnIndex];
+        }
+
+        /// <summary>
+        /// Expands the current group with + and collapses it with -, on the main keyboard and the
+        /// numeric keypad. Inside an expanded group, - goes back to the group row first.
+        /// </summary>
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty grid has no current row.
+            if (grid.CurrentRow == null || e.Control || e.Alt)
+                return;
+
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                expandeGrupoAtual();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                vaiParaLinhaDoGrupo();
+                colapsaGrupoAtual();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
